Players have no way to turn analytics off. The wrapper already skips every call while tracking is off, but the switch is private, always on, and never read from anywhere, so a settings screen or consent prompt has nothing to call. The player's choice also needs to survive a restart and to stop Unity Analytics' own collection, not just our custom events. If a player turns tracking back on during a run that began with it off, the session start, start screen and device model should still be recorded once. Fresh installs should keep tracking on as they do now.

Today the class keeps a private `enableTracking` field set to `true`, and every logging method begins by returning early when it is false. `Start` applies the same guard before calling `google.StartSession()` and logging the "start" screen and the device model. Nothing ever assigns the field again, so that guard code cannot do anything. The gap is that the on/off concept exists inside the class but has no way in from outside and no memory across launches.

What is wanted is an opt-out that works properly. Another part of the game, such as an options panel or a privacy prompt, must be able to switch tracking on or off. The choice has to be remembered, and it has to reach both back ends. The class already registers itself through `Dependencies`, and callers reach it with `Dependencies.Get<TrackingWrapper>()`. That makes a public method on the wrapper the natural entry point, alongside a read-only property so a settings toggle can show the current state.

For persistence I'll use `PlayerPrefs` under a new key, with a default of 1 when the key is missing. A fresh install, or any existing install that has never stored the key, reads `PlayerPrefs.GetInt(key, 1) == 1` as true and behaves exactly as it does now. The value is read in `Awake`, right after `google` is fetched, so it is settled before `Start` runs and before any other component can get the wrapper from `Dependencies`. Storing an int as 1 or 0 matches the usual way `PlayerPrefs` can hold a flag. The key is new, so no saved data or remote setting depends on it.

Skipping our own `Analytics.CustomEvent` calls does not stop Unity Analytics from sending its automatic session data. So the wrapper also sets `Analytics.enabled` to match the flag, both in `Awake` and whenever the flag changes. On the default path this assigns true, which is already the engine default, so nothing changes for players who never touch the setting. On the Google side, `SimpleGoogleAnalytics` has no stop call that I can rely on here. The existing early returns already keep anything from reaching it once the flag is false, which is enough.

I considered driving the flag from `HandleRemoteUpdate`, since that method already copies switches such as `GameConfig.ExtendedTracking` from remote settings. But that would be a server decision, not the player's, and it would tie an opt-out to network timing. That is the wrong owner for a consent choice, so remote settings stay as they are.

The more subtle part is the session start. `Start` runs once. If a player launches with tracking off and then turns it on, today's structure would never call `StartSession`, never log the "start" screen and never send the device event for that run. Every later event would then arrive without a session. I'll move the body of `Start` into a private helper that opens the session only when tracking is on and it has not already done so in this run. A new `sessionStarted` field records that. `Start` calls the helper, and so does the setter after switching on. Because of the flag, a player who switches off and on repeatedly does not produce repeated "start" screens or device events. If the setter turns tracking on before `Start` has run, the helper opens the session at that point and `Start` then finds the work already done.

The setter returns early when the requested value equals the current one. Otherwise it updates the field, writes the pref, calls `PlayerPrefs.Save()` so the choice survives a crash or forced quit, sets `Analytics.enabled`, and then calls the helper. When switching off, the helper returns straight away because `enableTracking` is false. I deliberately log no "opted out" event: sending data at the moment a player refuses tracking would defeat the purpose. The early return for an unchanged value is safe, because the stored pref always equals the field, since the field was loaded from it or written to it at the same time.

Consider a concrete case. On a fresh install with the current lines, `Start` opens the session, logs the screen "start" and sends `LogEvent("device", SystemInfo.deviceModel, "-", 1)`. A later social sign-in sends `LogEvent("cubor", "social_auth", ...)` to both back ends. Under the new lines the pref is missing, so the default of 1 keeps tracking on and the same calls happen in the same order.

Now a player who chose to opt out. `SetTrackingEnabled(false)` stores 0 and disables Unity Analytics. On the next launch `Awake` reads 0, `Start` reaches the helper, which returns without a session, and the "cubor"/"social_auth" call returns at the existing guard in `LogEvent`. If the player then calls `SetTrackingEnabled(true)` mid-run, the pref becomes 1, Unity Analytics is re-enabled, and the helper runs once: session, "start" screen, device event. A second `SetTrackingEnabled(true)` does nothing.

The existing callers pass the same arguments and get the same behaviour while tracking is on. The `LogEvent` signature and its default value are unchanged, and so are `LogLevel`, `LogAchievement` and `LogException`. `HasRecievedRemoteSettings` and `HandleRemoteUpdate` are not touched. The field initializer `= true` can stay; `Awake` now overwrites it. The header comment says that `Start` opens the session and that logging does nothing while tracking is off. That needs updating to explain that the player can switch tracking, that the choice is saved and also covers Unity Analytics, and that the session can open later than `Start`. The comment on the new helper explains why it guards against running twice.

A test should pin down several things. First, a missing pref means tracking is on. Second, `SetTrackingEnabled(false)` followed by recreating the component leaves `IsTrackingEnabled` false, and `Start` does not call `StartSession`. Third, enabling after a disabled start calls `StartSession` exactly once even if it is toggled several times. Fourth, while disabled, `LogEvent` reaches neither `SimpleGoogleAnalytics` nor `Analytics.CustomEvent`. Finally, `Analytics.enabled` should follow the flag in both directions.

@@ -1,8 +1,11 @@
 /*
  * Sends analytics to two back ends at once. Each Log method forwards to the SimpleGoogleAnalytics
  * component and also records a Unity Analytics custom event, and does nothing while tracking is
- * off. Start opens the session and logs a start screen and the device model. Remote settings
- * updates copy tuning values into GameConfig and InterstitialHelper.
+ * off. Players can switch tracking off or on; the choice is kept in PlayerPrefs across launches
+ * and also switches Unity Analytics' own collection. Start opens the session and logs a start
+ * screen and the device model; if tracking was off at Start and is switched on later, that
+ * happens then instead, at most once per run. Remote settings updates copy tuning values into
+ * GameConfig and InterstitialHelper.
  */
 using fenladex;
 using System.Collections.Generic;
@@ -12,29 +15,68 @@
 
 public class TrackingWrapper : MonoBehaviour
 {
+    private const string TrackingEnabledPrefKey = "TrackingEnabled";
+
     private SimpleGoogleAnalytics google;
     private bool enableTracking = true;
+    private bool sessionStarted;
 
     public bool HasRecievedRemoteSettings { get; private set; }
+
+    // Whether analytics are currently sent; reflects the player's saved choice.
+    public bool IsTrackingEnabled
+    {
+        get { return enableTracking; }
+    }
 
     void Awake()
     {
         Dependencies.Set(this);
         google = GetComponent<SimpleGoogleAnalytics>();
+
+        // Tracking stays on unless the player has switched it off before.
+        enableTracking = PlayerPrefs.GetInt(TrackingEnabledPrefKey, 1) == 1;
+        Analytics.enabled = enableTracking;
+
         RemoteSettings.Updated += HandleRemoteUpdate;
     }
 
 
     void Start()
     {
-        if (!enableTracking)
+        StartSessionIfNeeded();
+    }
+
+    // Opens the session at most once per run; called from Start and again when tracking is
+    // switched on after the run began with it off.
+    void StartSessionIfNeeded()
+    {
+        if (!enableTracking || sessionStarted)
         {
             return;
         }
 
+        sessionStarted = true;
         google.StartSession();
         LogScreen("start");
         LogEvent("device", SystemInfo.deviceModel, "-", 1);
+    }
+
+    // Switches all tracking on or off and remembers the choice for later launches. Nothing is
+    // logged about switching off.
+    public void SetTrackingEnabled(bool enabled)
+    {
+        if (enabled == enableTracking)
+        {
+            return;
+        }
+
+        enableTracking = enabled;
+        PlayerPrefs.SetInt(TrackingEnabledPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        Analytics.enabled = enabled;
+
+        StartSessionIfNeeded();
     }
 
     void HandleRemoteUpdate()
